Tree nodes in the app store do not always lead back to the storage they came from. When a storage's name contains a slash, selecting one of its modules resolves to the wrong storage and a blank module, so the module cannot be opened. The storage's own node is not recognised as a storage either. A storage listed as "[Unavailable]" resolves to a name that includes that marker, which matches no configured storage. Every node the tree produces should resolve to its real storage and module. The node texts must stay as they are, and nodes that resolve correctly today must keep their results.

The tree and the two lookup methods have to agree on one thing: what a node name looks like. GetModuleNamesForTree writes three shapes. A storage with an error becomes its name followed by " [Unavailable]", a storage without modules becomes its bare name, and each module becomes the storage name, a slash, and the module name with its dots turned into slashes. GetModuleName and GetStorageName are meant to undo that, and they do so only for part of what the tree writes.

The cause is that both methods split the node on slashes and treat the first segment as the storage. That holds only while the storage name itself has no slash. GetModuleNamesForTree puts EntityName into the node as it stands, so a slash in the name goes straight into the path and looks exactly like the separator. The node text alone cannot say where the storage ends; only the configured names can.

Take a storage called "Team/Store" with a module "A.B". The tree gives "Team/Store/A/B". Under the present lines GetStorageName returns "Team", and GetModuleName looks for a module "Store.A.B" in a storage "Team". With no such storage in StorageModules it returns "", the same answer it gives for a plain folder. With the new lines the node resolves to the storage "Team/Store" and the module "A.B".

The storage's own node goes wrong in a quieter way. If "Team/Store" has no modules, the tree gives just "Team/Store". GetModuleName is supposed to return null for a storage node, but it recognises one only by the absence of a slash, so here it goes on to look for a module "Store" and ends with "". After the change a node that equals a configured storage name counts as a storage node, and the result is null.

The unavailable marker is the other half of the same problem. For a storage "Store" that failed to download, the tree gives "Store [Unavailable]", and GetStorageName hands that whole text back. No storage has that name unless somebody really chose it. GetModuleName happens to be right here, because the node has no slash and it returns null. The new lines keep that null and make GetStorageName return "Store".

I considered replacing the slash in the storage name while building the tree. That would change the text users see and the node values that callers receive, and two storages whose names differ only in that character could collapse into one. Keeping the tree output as it is and making the reverse direction smarter is the smaller promise to break. So the separator and the marker move into constants, with the same characters as before, and both directions read them from there.

Resolution then goes through one private method, FindStorageName, which compares the node with the known storage names. I take those names from the keys of StorageDownloadErrors, since that dictionary holds one entry per storage after DownloadData runs, including the ones that failed. StorageModules would not do, because a storage whose download fails is exactly the one whose marker I need to recognise.

Prefix matching brings its own question: what if both "Team" and "Team/Store" are configured? The node "Team/Store/A" lies below both. Simply taking the longest name would fix the second storage but could break the first, because "Team" may have a module "Store.A" that resolves properly today. I therefore go through the names from shortest to longest and return the first storage that really has the module the node spells out.

If no storage has such a module, the node is a folder or a storage node, and the longest matching name wins. With both storages configured and no module "Store" in "Team", the node "Team/Store" gives the storage "Team/Store" and a null module name. One true ambiguity remains: if "Team" has "Store.A" and "Team/Store" has "A", the tree writes the same text twice. The node then goes to "Team", which is also what the present lines give, so that case is no worse than before.

Nodes that match no configured storage need their present answers. The first segment of a slashed name is such a node: the tree control probably shows "Team" as a folder above "Team/Store". GetStorageName falls back to the text before the first slash, so it still returns "Team". GetModuleName returns null when that node has no slash and "" when it has one, which is what the split gives today for an unknown storage.

For ordinary names nothing moves. With a storage "Store" and a module "A.B", the node "Store/A/B" gives "Store" and "A.B" both before and after. The folder "Store/A" still gives "Store" and "" when there is no module of that name, and an empty node still gives "" at once. The comparison below a storage is ordinal and includes the separator, so "Store2/A" is never mistaken for something under "Store".

The service asks the session for a module name and a storage name in two separate calls on the same selected node, and then passes the pair on to GetModule. The two answers must therefore come from the same decision. That is the main reason I put the choice of storage in one place instead of repairing each method separately: two slightly different rules could pair a module with the wrong storage.

One change a caller can notice is that GetStorageName no longer returns the marker. Code that recognises an unavailable storage by looking for "[Unavailable]" in that result would stop seeing it; I think that is unlikely, but the service still has to be checked for it. The text remains in the node itself, so anything that reads the selected node directly is unaffected.

Tests should pin the round trip: for each node the tree produces, the two lookups return the storage and module it was built from. The useful cases are a plain storage, a slashed storage with modules, a slashed storage without modules, an unavailable storage with and without a slash, and "Team" beside "Team/Store" with the module in either one. I would add the fallbacks too: an unknown node with and without a slash. The comments on both methods and at the top of the file also need to stop promising that the first slash ends the storage name.

@@ -2,9 +2,10 @@
  * Fetches the app store module list from each configured remote repository and answers queries
  * against that cache. The constructor downloads everything at once. For each storage it records
  * either modules or an error message, keyed by the storage's EntityName. Tree node names have the
- * form "storage/module/path": the dots in a module name become slashes. GetModuleName and
- * GetStorageName turn a node name back into a storage name and a dotted module name, which the
- * other lookups take as input.
+ * form "storage/module/path": the dots in a module name become slashes. A storage name may hold
+ * slashes of its own, so a node name can only be read by comparing it with the known storage
+ * names. GetModuleName and GetStorageName do that and turn a node name back into a storage name
+ * and a dotted module name, which the other lookups take as input.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// </summary>
         private Dictionary<string, ModuleDetails[]> StorageModules = new Dictionary<string, ModuleDetails[]>();
         /// <summary>
+        /// Separates the storage name and the parts of the module name in a tree node name.
+        /// </summary>
+        private const string NodeSeparator = "/";
+        /// <summary>
+        /// Node name of a storage whose modules could not be downloaded. {0} is the storage name.
+        /// </summary>
+        private const string UnavailableNodeFormat = "{0} [Unavailable]";
+        /// <summary>
         /// Holds one entry per storage after DownloadData runs. An empty string means the modules
         /// were downloaded, and any other value is the error text shown to the user.
         /// </summary>
@@ -73,7 +82,8 @@
         /// A storage with an error becomes "name [Unavailable]". A storage with no modules becomes
         /// its bare name. Otherwise each module becomes one path; for example, storage "Store" with
         /// module "A.B" gives "Store/A/B". The StorageModules lookup relies on the error entry
-        /// being empty only after a successful download.
+        /// being empty only after a successful download. FindStorageName has to recognise every
+        /// form of node name that is produced here.
         /// </summary>
         public string[] GetModuleNamesForTree()
         {
@@ -82,13 +92,13 @@
             {
                 if (!String.IsNullOrEmpty(StorageDownloadErrors[storage.EntityName]))
                 {
-                    results.Add(string.Format("{0} [Unavailable]", storage.EntityName));
+                    results.Add(string.Format(UnavailableNodeFormat, storage.EntityName));
                 }
                 else
                 {
                     if (StorageModules[storage.EntityName].Any())
                     {
-                        results.AddRange(StorageModules[storage.EntityName].Select(m => string.Format("{0}/{1}", storage.EntityName, m.ModuleName.Replace(".", "/"))));
+                        results.AddRange(StorageModules[storage.EntityName].Select(m => storage.EntityName + NodeSeparator + m.ModuleName.Replace(".", NodeSeparator)));
                     }
                     else
                     {
@@ -117,26 +127,32 @@
         }
 
         /// <summary>
-        /// A null or empty node returns "", and a node with no slash (a storage node) returns null.
-        /// Otherwise the segments after the first are joined with dots, so "Store/A/B" looks up
-        /// "A.B". The module's name is returned if the module is found, and "" otherwise.
+        /// A null or empty node returns "", and a storage node returns null, whether or not the
+        /// storage is marked as unavailable. Otherwise the segments after the storage name are
+        /// joined with dots, so "Store/A/B" looks up "A.B" in "Store", and "Team/Store/A/B" looks
+        /// up "A.B" in a storage named "Team/Store". The module's name is returned if the module is
+        /// found, and "" otherwise. A node outside every known storage returns null if it has no
+        /// slash and "" if it has one.
         /// </summary>
         public string GetModuleName(string nodeName)
         {
             if (String.IsNullOrEmpty(nodeName)) //Empty node
                 return "";
 
-            string[] names = nodeName.Split('/');
-            if (names.Length == 1) //Storage node
+            string storageName = FindStorageName(nodeName);
+
+            if (storageName == null) //Not a node of any known storage
+            {
+                if (nodeName.Contains(NodeSeparator))
+                    return ""; //Blanks message
+
                 return null;
-
-            string storageName = names[0];
-            string moduleName = string.Join(".", names.Skip(1));
-
-            if (!StorageModules.ContainsKey(storageName))
-                return ""; //Blanks message
-
-            ModuleDetails module = StorageModules[storageName].FirstOrDefault(m => m.ModuleName == moduleName);
+            }
+
+            if (!IsNodeBelowStorage(nodeName, storageName)) //Storage node
+                return null;
+
+            ModuleDetails module = GetModule(storageName, GetDottedName(nodeName, storageName));
 
             if (module != null)
                 return module.ModuleName;
@@ -145,11 +161,64 @@
         }
 
         /// <summary>
-        /// Returns the text before the first slash, or the whole node name when there is no slash.
+        /// Returns the name of the storage the node belongs to, without the unavailable marker. For
+        /// a node outside every known storage, returns the text before the first slash, or the
+        /// whole node name when there is no slash.
         /// </summary>
         public string GetStorageName(string nodeName)
         {
+            string storageName = FindStorageName(nodeName);
+
+            if (storageName != null)
+                return storageName;
+
             return nodeName.Split('/')[0];
+        }
+
+        /// <summary>
+        /// Finds the storage a tree node belongs to, or returns null if there is none. With storages
+        /// "Team" and "Team/Store", the node "Team/Store/A" lies below both. The storage that has
+        /// the module named by the node is taken, the shortest name first. If no storage has it, the
+        /// node is a folder or a storage node, and the longest matching name is taken.
+        /// </summary>
+        private string FindStorageName(string nodeName)
+        {
+            string found = null;
+            foreach (string storageName in StorageDownloadErrors.Keys.OrderBy(name => name.Length))
+            {
+                if (IsNodeBelowStorage(nodeName, storageName))
+                {
+                    if (GetModule(storageName, GetDottedName(nodeName, storageName)) != null)
+                        return storageName;
+
+                    found = storageName;
+                }
+                else if (IsStorageNode(nodeName, storageName))
+                {
+                    found = storageName;
+                }
+            }
+
+            return found;
+        }
+
+        //True for the node of the storage itself, with or without the unavailable marker
+        private static bool IsStorageNode(string nodeName, string storageName)
+        {
+            return nodeName == storageName || nodeName == string.Format(UnavailableNodeFormat, storageName);
+        }
+
+        //True for module and folder nodes under the given storage
+        private static bool IsNodeBelowStorage(string nodeName, string storageName)
+        {
+            return nodeName.StartsWith(storageName + NodeSeparator, StringComparison.Ordinal);
+        }
+
+        //Returns the part of the node after the storage name in dotted form. The node must lie
+        //below the given storage.
+        private static string GetDottedName(string nodeName, string storageName)
+        {
+            return nodeName.Substring(storageName.Length + NodeSeparator.Length).Replace(NodeSeparator, ".");
         }
 
         //Gets the depedency list for a given storage and module combo. Module name is in the
